Collapsing a stock section on this page only fades its rows to transparent. The rows keep their height, so a "collapsed" section leaves an empty gap and the content below never moves up. A quick second click on the expand button while the arrow is still turning reads a half-turned arrow and sends the section the other way while the first fade is still running, so the arrow and the rows fall out of step. Collapsing should give the space back, expanding should open it again, and the button should not take clicks until the current animation has finished.

The expand handler looks up the first Image in the clicked row and treats a Rotation of exactly 270 as "collapsed". It then starts RotateTo on that image inside a Task.Run and throws the task away. In the outer grid it finds the first EnhancedStackLayout, sets InputTransparent straight away, and starts a second discarded Task.Run that fades each child to 0 or to 1, 150 ms per child. The handler returns at once, and nothing ever learns when either animation ends.

That causes two visible problems. The first is that collapsing only changes opacity. Take a section whose arrow is at 90 with four rows. A click turns the arrow to 270, makes the layout input-transparent, and fades the four rows to 0 over about 600 ms. After that the rows still take up their full height because nothing touches IsVisible, so the page shows a blank band where the section was. Expanding from 270 fades the rows back to 1 in the same space. The section never changes size at all.

The second problem is repeated clicks. The state is read from the arrow's current angle, and the rotation takes 500 ms. Suppose a user expands from 270 and clicks again 200 ms later. The arrow is somewhere between 270 and 90, the comparison with 270 is false, and isCollapse becomes false. A new rotation to 270 starts, the layout goes input-transparent again, and a second fade loop starts sending the children to 0 while the first loop is still fading later children to 1. The arrow ends at 270, but the rows can end in a mix of opacities depending on how the two loops interleave.

What I want is a collapse that really collapses, plus a button that refuses clicks until the section has settled. For the layout, the cleanest point to switch is the EnhancedStackLayout itself rather than each child. When expanding, the section is made visible before the fade-in starts, so the space opens first and the rows appear in it. When collapsing, the layout is hidden after the last child reaches 0, so the rows below move up once, rather than jumping once per child. Hiding each child as it finishes fading would also give the space back, but the page would jerk up in steps of one row every 150 ms. The per-child fade stays as it is, so the look of the animation does not change.

For the clicks, the handler has to know when both animations finish. I am making ExpandStock_Clicked async, keeping the two animation tasks instead of discarding them, and awaiting Task.WhenAll on them. The clicked EnhancedButton is disabled just before that await and re-enabled in a finally block, so a failing animation cannot leave it disabled. The whole body already sits in the handler's empty catch, so anything that goes wrong still ends up there, as before. Only the clicked button is disabled, so other stock sections on the page can still expand and collapse while one is animating.

One guard I considered was reading the collapsed state from the layout, for example from InputTransparent, instead of from the arrow's angle. That would keep the arrow convention, but it would also change how sections whose starting state comes from the markup are read, and I would have to check that markup first. Disabling the button leaves the existing rule, a rotation of 270 means collapsed, untouched, and makes sure the rule is only ever applied to an arrow at rest.

Dropping Task.Run is part of the same job. The click arrives on the UI thread, and RotateTo and FadeTo return tasks that can be awaited directly, so pushing them onto a pool thread only hides their completion and runs view updates away from the thread that owns the views. Without it, the rotation starts synchronously inside the handler. The fade helper sets InputTransparent before its first await, so a section that is fading out still stops taking taps immediately, as the old comment promised. The button is disabled in the same synchronous stretch, before control returns to the message loop, so no second click can arrive between starting the animations and disabling it.

The fading moves into a small private static helper, FadeStockChildrenAsync, that takes the layout and the isCollapse flag. It holds the input switch, the IsVisible switch and the existing loop. Keeping this outside the handler lets the handler read as "work out the state, start two animations, wait for both". The rotation is one expression, picking 90 or 270 from isCollapse, and is stored in a Task variable that starts out as Task.CompletedTask. The fade task starts the same way. So a row without an Image, or a grid without an EnhancedStackLayout, still works: Task.WhenAll simply has nothing to wait for on that side.

Edge cases follow the existing behaviour. Without an Image, isCollapse stays false and the section always collapses, which now also hides it. Without an EnhancedStackLayout only the arrow turns, and the button is re-enabled after 500 ms. If the layout has no children, the loop does nothing and the layout is shown or hidden at once. If the button's parent is not a Grid, nothing happens and the button is never disabled, because the disable sits inside that branch.

The block comment at the top of the file says the expand handler fades the children in or out, so it needs a mention of the hiding and of the disabled button. The long comment beside the 270 check gives a worked example that has to include the section being shown before the fade-in and hidden after the fade-out. The comment saying the rotation is not awaited and the handler returns at once becomes false and is replaced. The comments about input switching at once and the 150 ms per child timing move into the helper, where they still hold.

To show the new behaviour with the same four-row section: clicking with the arrow at 90 now turns it to 270 and makes the layout input-transparent immediately. The rows fade to 0 over about 600 ms, then the layout's IsVisible becomes false and the content below moves up. The button is greyed out for those 600 ms, because the fades outlast the 500 ms rotation. Clicking again reads 270, turns the arrow to 90, makes the layout visible and fades the rows back to 1, and the button comes back once the last row is opaque.

A test or manual check should cover several things. A collapsed section takes no height, and an expanded one has its rows at full opacity and takes taps. The button does not respond while either animation is running. Rapid clicking always leaves the arrow and the rows in agreement. A row without an Image still collapses its section on every click.

@@ -4,7 +4,9 @@
  * changes, it scrolls the tab at that index to the centre of scrTabs. IsScrollingAutomatically is
  * set to true for the length of that scroll. Tap and click handlers pass the tapped view's binding
  * context to the view model's commands, checking CanExecute first. The expand handler rotates a
- * row's arrow image and fades the children of the sibling stack layout in or out.
+ * row's arrow image, fades the children of the sibling stack layout in or out and hides the
+ * collapsed layout so that it gives back its space. The expand button is disabled until both
+ * animations finish.
  */
 using PelbeNia.Models;
 using PelbeNia.ViewModels;
@@ -167,7 +169,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void ExpandStock_Clicked(object sender, EventArgs e)
+        private async void ExpandStock_Clicked(object sender, EventArgs e)
         {
             try
             {
@@ -179,6 +181,8 @@
                     {
                         EnhancedStackLayout stkChildren = null;
                         bool isCollapse = false;
+                        Task rotateTask = Task.CompletedTask;
+                        Task fadeTask = Task.CompletedTask;
 
                         // Uses the first Image in the row as the expand arrow.
                         var item = gridRow.Children.FirstOrDefault(f => f is Image);
@@ -186,26 +190,17 @@
                         if (item is Image img)
                         {
                             // A rotation of 270 means the section is collapsed and is now being
-                            // expanded. Example: at 270 the arrow turns to 90, the children become
-                            // tappable and they fade to 1. At any other angle the arrow turns to
-                            // 270, the children stop taking taps and they fade to 0. If the row
-                            // has no Image, isCollapse stays false and the section always
-                            // collapses.
+                            // expanded. Example: at 270 the arrow turns to 90, the section is
+                            // shown, the children become tappable and they fade to 1. At any other
+                            // angle the arrow turns to 270, the children stop taking taps, they
+                            // fade to 0 and the section is then hidden so that it takes no space.
+                            // If the row has no Image, isCollapse stays false and the section
+                            // always collapses.
                             isCollapse = img.Rotation == 270;
 
-                            // The rotation is started and not awaited, so the handler returns at
-                            // once while it runs for 500 ms.
-                            _ = Task.Run(async () =>
-                              {
-                                  if (isCollapse)
-                                  {
-                                      await img.RotateTo(90, 500);
-                                  }
-                                  else
-                                  {
-                                      await img.RotateTo(270, 500);
-                                  }
-                              });
+                            // The arrow turns for 500 ms alongside the fades; the handler waits
+                            // for both before the button takes clicks again.
+                            rotateTask = img.RotateTo(isCollapse ? 90 : 270, 500);
                         }
 
                         if (gridRow.Parent is Grid grid)
@@ -217,32 +212,67 @@
 
                             if (stkChildren is object)
                             {
-                                // Input is switched at once, before the fades finish, so a section
-                                // that is fading out stops taking taps straight away.
-                                stkChildren.InputTransparent = !isCollapse;
-
-                                _ = Task.Run(async () =>
-                                  {
-                                      // The children fade one after another at 150 ms each. For
-                                      // example, 4 children take about 600 ms in all.
-                                      foreach (var childItem in stkChildren.Children)
-                                      {
-                                          if (!isCollapse)
-                                          {
-                                              await childItem.FadeTo(0, 150);
-                                          }
-                                          else
-                                          {
-                                              await childItem.FadeTo(1, 150);
-                                          }
-                                      }
-                                  });
+                                fadeTask = FadeStockChildrenAsync(stkChildren, isCollapse);
                             }
                         }
+
+                        // The button stays disabled until the arrow has turned and every child has
+                        // faded, so a second click cannot read a half-turned arrow and send the
+                        // section the wrong way. Other sections keep taking clicks.
+                        v.IsEnabled = false;
+
+                        try
+                        {
+                            await Task.WhenAll(rotateTask, fadeTask);
+                        }
+                        finally
+                        {
+                            v.IsEnabled = true;
+                        }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fades the children of a stock section in or out and shows or hides the section.
+        /// </summary>
+        /// <param name="stkChildren">The collapsible stock section.</param>
+        /// <param name="isCollapse">true when the section is collapsed and is now being expanded.</param>
+        private static async Task FadeStockChildrenAsync(EnhancedStackLayout stkChildren, bool isCollapse)
+        {
+            // Input is switched at once, before the fades finish, so a section that is fading
+            // out stops taking taps straight away.
+            stkChildren.InputTransparent = !isCollapse;
+
+            if (isCollapse)
+            {
+                // The section is shown before its children fade in, so the space opens first and
+                // the rows appear in it.
+                stkChildren.IsVisible = true;
+            }
+
+            // The children fade one after another at 150 ms each. For example, 4 children take
+            // about 600 ms in all.
+            foreach (var childItem in stkChildren.Children)
+            {
+                if (!isCollapse)
+                {
+                    await childItem.FadeTo(0, 150);
+                }
+                else
+                {
+                    await childItem.FadeTo(1, 150);
+                }
+            }
+
+            if (!isCollapse)
+            {
+                // Once every child is transparent the section is hidden, so the content below
+                // moves up instead of leaving an empty gap.
+                stkChildren.IsVisible = false;
+            }
         }
 
         #endregion
